Building the two-period trend rows for a long 11-choose-5 draw list does more work per draw than the results need. Each draw's numbers are walked separately for the largest, the smallest and the sum. The sum's last digit is found by turning numbers into text and back. The stored chart rows are looked up again for every row written, and the row collections keep regrowing although the draw count is known. Please cut this repeated work so that large histories cost less. The rows, their order, the carried-over forecasts and the handling of an empty draw must stay exactly as they are.

The cost here scales with the number of draws, so I look first at what happens once per draw or once per row. Three things stand out: the small statistics taken from each draw's numbers, the way the stored rows are reached when the result is written back, and the growth of lists whose final size is known before the loop starts. None is dramatic alone, but each is multiplied by the length of the history, and none contributes anything to the result.

The span calculation calls Max and then Min on item.LottNumb, and the sum column calls Sum on it a little later. That is three walks over the same few numbers. The sum is then converted to a string, its last character is taken, that character becomes another string, and int.Parse turns it back into a number. So every draw creates short-lived strings just to obtain one decimal digit, which the remainder of a division by ten gives directly.

I want a single pass that tracks the smallest number, the largest number and the running sum. Take a draw of 2, 4, 6, 7, 9. Today Max gives 9, Min gives 2, and the span is 6; the sum is 28, which becomes "28", then '8', then "8", then 8. With one pass the same three values come out together, 9 - 2 - 1 is still 6, and 28 % 10 is 8. For 1, 2, 3, 4, 10 the span is 8 both ways, and the sum of 20 gives 0 both ways, which is the digit case most worth checking.

The remainder and the text route differ only for negative sums, where the remainder would be negative too. The numbers of an 11-choose-5 draw run from 1 to 11, so a sum is always positive and the two agree. A guard for negative values would protect against something the game cannot produce, so I leave it out.

An empty draw needs more care. Max throws InvalidOperationException on an empty sequence of integers. If I start the minimum at int.MaxValue and the maximum at int.MinValue, an empty draw no longer fails, and the wrapped subtraction gives a plausible-looking span of 0. Starting both from item.LottNumb.First() avoids that, because First throws the same exception type on an empty sequence. I also keep the pass exactly where the span is computed today, not at the top of the loop body, so whatever runs earlier for that draw still runs first and any failure there still surfaces first.

The second cost is the chain zalvaVia.App.AllSeeProject.AnalyDataDic[eChoiceItem]. The final loop resolves it again for every row it adds, and the forecast loop resolves it in its start value, in its bound on every check, and in its body. With 1,000 draws plus eight fixed rows, writing back means one lookup for Clear and 1,008 for Add. Carrying over the forecasts costs another 13: one in the condition, one in the start value, six in the bound checks and five for the elements. Holding the collection in one local turns all of that into a single lookup.

I declare that local with var, since the rows are cast to CFitsAnaly when read and the collection's declared type is not something I want to guess. For the same reason I keep adding rows one at a time: a bulk append depends on the concrete type, and if the chart is bound to the collection, it probably relies on individual additions. The lookup now happens even when IsUserRecord is false, but the write-back at the end needs the same entry anyway, so a missing key still fails the call, only before the remaining work.

The local points at the live collection, not at a snapshot. That is fine because the forecast rows are cloned out of it before Clear runs, as they are today, and the window from Count - 8 up to but excluding Count - 3 does not move.

The third cost is list growth. The six histories start with one seed row and then gain a row per draw, so waitData.Count + 1 is their exact peak. The result list holds the draws plus five forecast rows and three summary rows, hence waitData.Count + 8. Without a capacity, a history of 1,001 entries grows from 4 by doubling to 1,024, copying its references eight times on the way. I leave the seed rows alone: they give the first draw a previous row, and their removal happens once per history, not once per draw.

A test should compare the complete row sequence for a fixed draw list, including a draw whose sum ends in 0, once with placeholder forecasts and once with forecasts carried over from an earlier run. It should also pin that an empty waitData still yields only the eight fixed rows when placeholders are used, provided the summary helpers accept empty histories, which still has to be checked. Finally, a draw without numbers should still raise an exception and leave the stored rows untouched, since Clear only runs after all rows are built.

@@ -45,19 +45,21 @@
             List<string> waitPrimeStr = new List<string>() { "0质", "1质", "2质", "合质" };
             ChartBindData ctemp;//临时 对象存储
             int curData;//中间数据
-            List<CFitsAnaly> lstAnalys = new List<CFitsAnaly>();
+            // Sized for one row per draw plus the five forecast rows and three summary rows.
+            List<CFitsAnaly> lstAnalys = new List<CFitsAnaly>(waitData.Count + 8);
 
             CFitsAnaly tfill1 = new CFitsAnaly();//前
             // Each history list starts with one all-zero row, so the first draw has a previous row
             // to pass in. The seed rows are removed after the loop so the summary rows count only
-            // real draws.
-            List<int[]> busisHash = new List<int[]>() { new int[11], };//遍历号码定位
-            List<int[]> busiSize = new List<int[]>() { new int[10] };//遍历区间
-            List<int[]> busiSum = new List<int[]>() { new int[10] };//遍历和数
-
-            List<int[]> busiSizeThan = new List<int[]>() { new int[4] };//遍历大小
-            List<int[]> busiDoubleThan = new List<int[]>() { new int[4] };//遍历单双
-            List<int[]> busiPrimeThan = new List<int[]>() { new int[4] };//遍历质数
+            // real draws. The capacity covers the seed row and one row per draw, so the lists
+            // never regrow inside the loop.
+            List<int[]> busisHash = new List<int[]>(waitData.Count + 1) { new int[11], };//遍历号码定位
+            List<int[]> busiSize = new List<int[]>(waitData.Count + 1) { new int[10] };//遍历区间
+            List<int[]> busiSum = new List<int[]>(waitData.Count + 1) { new int[10] };//遍历和数
+
+            List<int[]> busiSizeThan = new List<int[]>(waitData.Count + 1) { new int[4] };//遍历大小
+            List<int[]> busiDoubleThan = new List<int[]>(waitData.Count + 1) { new int[4] };//遍历单双
+            List<int[]> busiPrimeThan = new List<int[]>(waitData.Count + 1) { new int[4] };//遍历质数
 
 
             bl_numArr = new int[] { };
@@ -89,16 +91,34 @@
                 busiPrimeThan.Add(bl_numArr);
                 tfill1.PrimeNumberThan = ctemp;
 
+                // One pass over the draw gives its smallest number, largest number and sum. First
+                // throws on a draw without numbers, so such a draw never yields a made-up span.
+                int minNumb = item.LottNumb.First();
+                int maxNumb = minNumb;
+                int sumNumb = 0;
+                foreach (int numb in item.LottNumb)
+                {
+                    if (numb < minNumb)
+                    {
+                        minNumb = numb;
+                    }
+                    if (numb > maxNumb)
+                    {
+                        maxNumb = numb;
+                    }
+                    sumNumb += numb;
+                }
+
                 // For a draw whose smallest number is 2 and largest is 9, the value is 9 - 2 - 1 =
                 // 6.
-                curData = item.LottNumb.Max() - item.LottNumb.Min() - 1;//设置相差
+                curData = maxNumb - minNumb - 1;//设置相差
                 bl_numArr = AnalyHelper.SetMissList(waitDQStr, busiSize.Last().ToArray(), curData, out ctemp);
                 busiSize.Add(bl_numArr);
                 tfill1.Spacing = ctemp;
 
                 // Only the last decimal digit of the sum is kept, so a sum of 37 gives 7, which
                 // keeps the value within the ten digits of waitSumStr.
-                curData = int.Parse(item.LottNumb.Sum().ToString().Last().ToString());
+                curData = sumNumb % 10;
                 bl_numArr = AnalyHelper.SetMissList(waitSumStr, busiSum.Last().ToArray(), curData, out ctemp);
                 busiSum.Add(bl_numArr);
                 tfill1.SumTial = ctemp;
@@ -121,17 +141,21 @@
             AnalyHelper.SetChartLinePath(lstAnalys.Select((a) => a.Spacing).ToArray(), 2);
             AnalyHelper.SetChartLinePath(lstAnalys.Select((a) => a.SumTial).ToArray(), 1);
 
+            // Looked up once: the same stored list is read for the forecasts here and refilled row
+            // by row at the end.
+            var storedRows = zalvaVia.App.AllSeeProject.AnalyDataDic[eChoiceItem];
+
             //预测数组化
-            if (zalvaVia.App.AllSeeProject.IsUserRecord && zalvaVia.App.AllSeeProject.AnalyDataDic[eChoiceItem].Count >= 8)
+            if (zalvaVia.App.AllSeeProject.IsUserRecord && storedRows.Count >= 8)
             {
                 // The last stored run ended with five forecast rows followed by three summary
                 // rows. So items Count-8 through Count-4 are those five forecast rows, and they
                 // are carried over to the new list.
-                for (int j = zalvaVia.App.AllSeeProject.AnalyDataDic[eChoiceItem].Count - 8; j < zalvaVia.App.AllSeeProject.AnalyDataDic[eChoiceItem].Count - 3; j++)
+                for (int j = storedRows.Count - 8; j < storedRows.Count - 3; j++)
                 {
                     // Clones are added instead of the stored objects, since the stored list is
                     // cleared and refilled at the end.
-                    lstAnalys.Add((CFitsAnaly)((CFitsAnaly)zalvaVia.App.AllSeeProject.AnalyDataDic[eChoiceItem][j]).Clone());
+                    lstAnalys.Add((CFitsAnaly)((CFitsAnaly)storedRows[j]).Clone());
                 }
             }
             else
@@ -198,12 +222,12 @@
             lstAnalys.Add(tfill1);
 
             //每次重新导入分析
-            zalvaVia.App.AllSeeProject.AnalyDataDic[eChoiceItem].Clear();
+            storedRows.Clear();
             // The list was cleared just before this loop, so after it the dictionary holds only
             // this run's rows, in order: draws, forecasts, then summaries.
             for (int yuj = 0; yuj < lstAnalys.Count; yuj++)
             {
-                zalvaVia.App.AllSeeProject.AnalyDataDic[eChoiceItem].Add(lstAnalys[yuj]);
+                storedRows.Add(lstAnalys[yuj]);
             }
 
         }
